Whenever the container hands new settings to the host tree, every group snaps shut and the selection is lost. Worse, the control's own notion of the selected item still points at a node from the discarded tree, so the context menu commands can act on stale data. Separately, selecting an item by group and host name only works if that group happens to be loaded already. It throws when only a group name is given, and it reports success even when nothing matched. A refresh should keep expanded groups open and the same entry selected, matched by name, and clear the selection when that entry is gone. Selecting by path should reach any host in the settings, accept a bare group or multi-host name, and return false when nothing was selected.

InitItems is the only way the container feeds settings into this control. Each non-null call runs `if (root != null) CleanUp();`, builds a fresh TreeItem root with GroupTreeItem folders and HostTreeItem leaves, and publishes it through `Root = root`. Nothing carries over from the previous tree. Every group comes back collapsed, holding only its "Empty" placeholder child. Any group the user had opened has to be opened again after every refresh.

The selection side is worse than cosmetic. `selectedItem` is only ever written in TreeView_Selected, and InitItems does not touch it. After a rebuild it still refers to a node of the old tree. That node's Parent still points into the discarded structure.

tvmiDelete_Click and tvmiRename_Click work from that field. If the container passes a freshly loaded HostsSettings instance, the old node's GroupType or HostType is probably no longer in `hsett`. For a host, `IndexOf` then yields -1 and the indexer throws. Even when the objects are the same, the delete handler removes the node from a child list that is no longer displayed. The visible tree keeps the entry while the settings lose it.

SelectTreeItem has three separate problems. It reads `path[1]` inside the inner loop, so a one-element path throws as soon as the matching group has any child. An unloaded group built by InitItems always has the placeholder, so it always has a child. The method never loads the group itself. It sets `group.IsExpanded = true` and then scans whatever is in `group.Childs` at that instant. That content depends on whether the Expanded handler has already run treeItemGrab for that group. Right after InitItems, the group containers probably do not exist yet, so that scan sees only "Empty". Finally, it ends with an unconditional `return true`, so callers cannot tell a hit from a miss.

Here is a concrete case. Take a group "Office" with a host "Cam1" that has never been expanded. Today `SelectTreeItem(new[] { "Office", "Cam1" })` finds "Office", sets it expanded, and scans the children. If the expansion has not loaded the group synchronously, that scan sees only "Empty" and finds no match. It returns true anyway. `SelectTreeItem(new[] { "Office" })` hits `path[1]` on the placeholder and throws IndexOutOfRangeException.

Under the new code, the first call runs treeItemGrab on "Office" before scanning. It finds "Cam1", sets its IsSelected, and returns true. The second call selects the "Office" group node itself and returns true. `SelectTreeItem(new[] { "Missing", "Cam1" })` returns false instead of true, and so does a null or empty path.

Both problems need the same primitive: given a top-level name and an optional host name, produce the node in the current tree. I introduce FindInGroup for one top-level entry. With a null host name it returns the entry itself. Otherwise it loads a GroupTreeItem through treeItemGrab, expands the entry, and returns the first child whose name matches exactly, or null.

Loading explicitly instead of relying on the Expanded event is the point of the change. treeItemGrab is already idempotent through IsFullyLoaded, so a later Expanded event for the same group does nothing. I grab before setting IsExpanded so the expansion never briefly shows the placeholder. A multi-host HostTreeItem leaf at root level is not a GroupTreeItem, so it is not grabbed. It still gets IsExpanded set when a host name is given, exactly as the old loop did. FindTreeItem wraps FindInGroup over `root.Childs` and returns the first hit.

I keep SelectTreeItem's loop shape rather than routing it through FindTreeItem. The loop also collapses non-matching groups, and that behaviour should stay. Every group with a matching name is still visited, as before. Exact, case-sensitive comparison with `string.Equals` is unchanged.

For InitItems I considered keeping the old tree and patching it in place. The nodes wrap settings objects that may be replaced wholesale, so reusing them would carry the same staleness. Rebuilding and then re-applying the view state by name is simpler and matches how SelectTreeItem already identifies items.

Before CleanUp runs, GetExpandedGroupNames collects the names of expanded GroupTreeItem children of the old root. The selection is reduced to a group name, plus a host name when the selected node is a HostTreeItem whose parent's parent is the old root. `object.ReferenceEquals` is used against `root` so no operator overloading on TreeItem can interfere. A selected placeholder is neither of these shapes, so it is not remembered.

After the new tree is built, and before `Root = root` publishes it, every GroupTreeItem whose name was remembered is grabbed and expanded. Then the selection is resolved with FindTreeItem. If a node is found, it gets IsSelected, and SelectedItem and SelectedPath are set to it, with the path taken from GetFullPath as TreeView_Selected does. If there was a selection and nothing matches any more, both are cleared so the menu handlers see no selection. When there was no selection, neither property is touched, so a first InitItems raises no extra notification.

A few edge cases need thought. Several groups may share a name, since nothing enforces uniqueness. All of them are reopened, and the selection goes to the first match, which is consistent with how the lookup loops work. If a selected host has been renamed outside the tree, the name no longer matches and the selection clears. That is the safe outcome.

Groups created by AddGroup have no placeholder, but they are GroupTreeItems with IsFullyLoaded presumably still false. Grabbing them simply loads their hosts, which is harmless and actually useful. For a ListServersGroup with IsMultiHost set, treeItemGrab adds nothing. Such entries are HostTreeItem leaves at root, so they are only ever matched as a bare top-level name.

Here is the refresh example. A user has "Office" open with "Cam1" selected, and the container calls InitItems with reloaded settings. Today the tree comes back fully collapsed, and SelectedItem is the old "Cam1" node. Delete on it probably throws or removes an invisible node. With the change, the new "Office" node is loaded and expanded, and the new "Cam1" node is selected and stored in SelectedItem. Its SelectedPath is recomputed from the new node.

The doc comments on SelectTreeItem and InitItems describe the old behaviour and have to be rewritten to match. The note that the result is always true goes away.

Tests should pin down several things. A one-element path must select the top-level entry without throwing. A host in a never-expanded group must be selected, and the group must be marked fully loaded afterwards. A missing group or host, a null path, or an empty path must return false. After InitItems is called twice, previously expanded groups must be expanded and loaded, and SelectedItem must be a node of the new root. When the selected host disappears from the second settings object, SelectedItem and SelectedPath must be null.

@@ -147,24 +147,26 @@
         }
 
         /// <summary>
-        /// Expects path[0] to be a group name and path[1] a host name within it; a shorter array
-        /// throws. Matching is exact and case-sensitive, non-matching groups are collapsed, and
-        /// only hosts already in the group's children can be selected.
+        /// Expects path[0] to be a group or multi-host name and, optionally, path[1] a host name
+        /// within that group. Matching is exact and case-sensitive and non-matching groups are
+        /// collapsed. A group whose hosts were not loaded yet is loaded first, so any host in the
+        /// settings can be selected; with only a group name the top-level entry itself is
+        /// selected. Returns true only when an item was selected; a null or empty path gives false.
         /// </summary>
         public bool SelectTreeItem(string[] path)
         {
+            if (root == null || path == null || path.Length == 0) return false;
+            string hostName = path.Length > 1 ? path[1] : null;
+            bool found = false;
             foreach (TreeItem group in root.Childs)
             {
                 if (string.Equals(group.Name, path[0]))
                 {
-                    group.IsExpanded = true;
-                    foreach (TreeItem host in group.Childs)
+                    TreeItem target = FindInGroup(group, hostName);
+                    if (target != null)
                     {
-                        if (string.Equals(host.Name, path[1]))
-                        {
-                            host.IsSelected = true;
-                            break;
-                        }
+                        target.IsSelected = true;
+                        found = true;
                     }
                 }
                 else
@@ -172,8 +174,7 @@
                     if (group.IsExpanded) group.IsExpanded = false;
                 }
             }
-            // The result is true whether or not a match was found.
-            return true;
+            return found;
         }
         #region INotifyPropertyChanged Members
 
@@ -297,6 +298,57 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a host inside a top-level entry. With a null host name the entry itself is
+        /// returned. Otherwise a group is loaded if needed and expanded, and the first host with
+        /// that exact name is returned, or null when there is none.
+        /// </summary>
+        private TreeItem FindInGroup(TreeItem group, string hostName)
+        {
+            if (hostName == null) return group;
+            // Loading here instead of waiting for the Expanded event makes the hosts available
+            // even when no container exists yet for the group.
+            if (group is GroupTreeItem) treeItemGrab(group);
+            group.IsExpanded = true;
+            foreach (TreeItem host in group.Childs)
+            {
+                if (string.Equals(host.Name, hostName)) return host;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an item of the current tree by top-level name and optional host name; the first
+        /// match wins and null means nothing matched.
+        /// </summary>
+        private TreeItem FindTreeItem(string groupName, string hostName)
+        {
+            if (root == null || groupName == null) return null;
+            foreach (TreeItem group in root.Childs)
+            {
+                if (string.Equals(group.Name, groupName))
+                {
+                    TreeItem found = FindInGroup(group, hostName);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the top-level groups that are currently expanded.
+        /// </summary>
+        private List<string> GetExpandedGroupNames()
+        {
+            List<string> names = new List<string>();
+            if (root == null) return names;
+            foreach (TreeItem group in root.Childs)
+            {
+                if (group is GroupTreeItem && group.IsExpanded) names.Add(group.Name);
+            }
+            return names;
+        }
+
 
         /// <summary>
         /// Fires for every nested TreeViewItem expansion, and each of them loads its own item.
@@ -490,12 +542,32 @@
 
         /// <summary>
         /// A null argument leaves the current tree and settings untouched; otherwise the tree is
-        /// rebuilt from scratch from the given settings.
+        /// rebuilt from the given settings. Groups that were expanded and the selected entry are
+        /// matched by name in the new tree and restored; a selection with no match is cleared.
         /// </summary>
         public void InitItems(HostsSettings hSett)
         {
             if (hSett == null) return;
             hsett = hSett;
+            // Remembers which groups were open and which entry was selected, by name, so the
+            // rebuilt tree can show the same view; the old nodes may wrap settings objects that
+            // are no longer in hsett and cannot be reused.
+            List<string> expandedGroups = GetExpandedGroupNames();
+            string selectedGroupName = null;
+            string selectedHostName = null;
+            bool hadSelection = selectedItem != null;
+            if (selectedItem != null && selectedItem.Parent != null)
+            {
+                if (object.ReferenceEquals(selectedItem.Parent, root))
+                {
+                    selectedGroupName = selectedItem.Name;
+                }
+                else if (selectedItem is HostTreeItem && object.ReferenceEquals(selectedItem.Parent.Parent, root))
+                {
+                    selectedGroupName = selectedItem.Parent.Name;
+                    selectedHostName = selectedItem.Name;
+                }
+            }
             // Clears the bound tree first so the views do not keep showing nodes from the previous
             // settings.
             if (root != null) CleanUp();
@@ -536,6 +608,31 @@
                 }
             }
 
+            // Reopens the groups that were expanded before; their hosts are loaded right away so
+            // the remembered selection can be resolved to a real host node.
+            foreach (TreeItem child in root.Childs)
+            {
+                if (child is GroupTreeItem && expandedGroups.Contains(child.Name))
+                {
+                    treeItemGrab(child);
+                    child.IsExpanded = true;
+                }
+            }
+            TreeItem restored = FindTreeItem(selectedGroupName, selectedHostName);
+            if (restored != null)
+            {
+                restored.IsSelected = true;
+                SelectedItem = restored;
+                SelectedPath = restored.GetFullPath();
+            }
+            else if (hadSelection)
+            {
+                // The old node belongs to the discarded tree; keeping it would let the menu
+                // handlers act on a node and settings objects that are no longer shown.
+                SelectedItem = null;
+                SelectedPath = null;
+            }
+
             // Assigning through the property raises one PropertyChanged for the finished tree.
             Root = root;
         }
